Marks can be hidden, but nothing tells the UI which marks are currently hidden, and the only way to bring them back is to toggle them one at a time. Each toggle refreshes the lists and saves again.

We want a bindable list of the hidden marks, ordered by Sort. It should stay correct when marks are loaded, saved, uploaded, deleted or toggled, and come with a flag that notifies when there are any. We also want one action that shows all hidden marks of a chosen mark type and returns how many it restored. When none are hidden, it should do nothing. Existing toggling must keep working.

Visibility is applied in the Items setter, where LoadMarkIsShow runs before RefreshProductMarks and RefreshOrderMarks, and it changes later in SetIsShow, which flips item.IsShow. The derived collections created in the constructor are NormalOrderMarks, ExceptionOrderMarks and ProductMarks, and none of them is about what is hidden. A view that wants to say which marks are hidden has to filter Items by IsShow itself, and nothing announces when the answer changes.

Restoring is the other half of the gap. SetIsShow takes a single mark and inverts it, so bringing back several marks means one call per mark. Each successful call rebuilds the order and product collections and then runs SaveShowMark. It is also a toggle, so a caller looping over a selection has to check each mark first or it hides the ones that are already visible.

I want the hidden set to be a derived collection like the others: created in the constructor before Items is assigned, cleared and refilled in place, and rebuilt wherever its siblings are. The constructor comment already explains why the order matters, because the setter refills the collections. If HiddenMarks were created after that assignment, the first load would hit a null reference, and since this is the class's own construction, the whole class would probably be unusable.

HiddenMarks holds MemberMark rather than MarkItem. The order and product lists wrap their entries and, probably, append action entries such as cancel-all, which make no sense in a list of hidden marks. Plain MemberMark entries are also what SetIsShow accepts, and because they are the same instances that sit in Items, a view can pass a row straight back to SetIsShow and the flip reaches the object every list is built from.

The filter is simply IsShow being false, across every mark type, ordered by Sort. I considered leaving out marks that the order and product lists may skip for other reasons, but that would copy their conditions into a third place, and a hidden mark could then be missing from the one list meant to reveal it. A view interested in one type can filter on MType.

The rebuild has to run at every point where Items or IsShow changes. Saving replaces the entry that has the same SeqId, so without a rebuild HiddenMarks could keep holding the old object after a hidden mark is edited. Deleting a hidden mark would leave a ghost entry behind. Uploading adds a fresh MemberMark, and whatever IsShow it starts with, the hidden list should agree with it. I could tuck the rebuild inside RefreshProductMarks and touch fewer places, but a method with that name should not quietly maintain a list that includes order marks.

HasHiddenMarks exists so that a restore button can be enabled without watching collection events. It raises a change notification only when its value really changes. I compute it from the snapshot taken from Items, not from HiddenMarks.Count, because the ForThread helpers probably hand the work to the UI thread and I do not want to depend on whether that has finished when they return. Its setter is private, so only the rebuild decides the value.

For the bulk action I take a MarkType instead of restoring everything. The mark view lists product marks in one case and normal marks in another, each selected by MType, so someone restoring from the product side should not find order marks reappearing as well. ShowHiddenMarks sets IsShow to true instead of flipping it, which makes it safe to call twice. It copies the matching marks into a list first, then changes them, rebuilds the three groups once and saves once.

Take normal marks with SeqId 3 at Sort 2 and SeqId 17 at Sort 1, plus a product mark with SeqId 21 at Sort 5, all hidden. At present, restoring the two normal marks takes two SetIsShow calls, with two rounds of rebuilding and two calls to SaveShowMark, and a third accidental call on 17 hides it again. With the new code HiddenMarks reads 17, 3, 21 after loading. ShowHiddenMarks(MarkType.Normal) returns 2 and leaves only 21, with HasHiddenMarks still true. Calling it for MarkType.ProductMark then returns 1, empties the list and turns the flag false. A further call returns 0.

That last case returns early, before any rebuild or SaveShowMark. SetIsShow calls SaveShowMark even when its rebuilds do not run, and I leave that alone, but a bulk restore that restores nothing has no new state to store. When something is restored, I reuse SaveShowMark, so the saved setting keeps its existing format. It should write whatever is still hidden, so marks of other types stay hidden after a restart; I still have to check that it covers all of Items.

Existing callers see no difference in what they call. SetIsShow keeps its signature, its flip and its unconditional save, and gains only the extra rebuild beside the other two. One limit carries over: SetIsShow puts the passed item into the temporary linshi list, so if a caller hands in a separate copy with a matching SeqId, the instance in Items does not change and HiddenMarks will not either. The order and product lists probably behave the same way, so the three at least agree.

A test should pin the order of HiddenMarks after Items is assigned, and that a toggle moves a mark in or out. It should also cover that saving a hidden mark swaps in the new instance, and that deletion removes the entry. For ShowHiddenMarks it should check the returned count, that other types stay hidden, and that HasHiddenMarks notifies once when the last hidden mark comes back and not when the call returns 0.

@@ -34,6 +34,7 @@
             NormalOrderMarks = new ObservableCollection<MarkItem>();
             ExceptionOrderMarks = new ObservableCollection<MarkItem>();
             ProductMarks = new ObservableCollection<MarkItem>();
+            HiddenMarks = new ObservableCollection<MemberMark>();
             Items = new ObservableCollection<MemberMark>(LoadMark());
         }
 
@@ -89,8 +90,8 @@
         {
             get { return _items; }
             // Replacing the list also publishes it to DataStorage.Marks. It then reapplies saved
-            // visibility and rebuilds the product and order collections; assigning the same
-            // instance does nothing.
+            // visibility and rebuilds the hidden, product and order collections; assigning the
+            // same instance does nothing.
             set
             {
                 if (_items != value)
@@ -99,6 +100,7 @@
                     DataStorage.Marks = value;
                     OnPropertyChanged("Items");
                     LoadMarkIsShow();
+                    RefreshHiddenMarks();
                     RefreshProductMarks();
                     RefreshOrderMarks();
                 }
@@ -146,6 +148,7 @@
                     // Replaces the entry with the same SeqId, or inserts it when none matches, and
                     // then rebuilds the derived collections.
                     Items.InsertOrReplaceForThread(item, (x, y) => x.SeqId == y.SeqId);
+                    RefreshHiddenMarks();
                     RefreshOrderMarks();
                     RefreshProductMarks();
                 }
@@ -192,6 +195,7 @@
                     // Stores the local-id to online-id binding before the mark is added to Items.
                     dal.UpdateMark(mark.LocalSeqId, mark.SeqId);
                     Items.AddForThread(mark);
+                    RefreshHiddenMarks();
                     RefreshOrderMarks();
                     RefreshProductMarks();
                     return true;
@@ -250,6 +254,7 @@
                 if (ApiClient.GetMemberClient().DeleteMark(item.SeqId))
                 {
                     Items.RemoveForThread(item);
+                    RefreshHiddenMarks();
                     RefreshOrderMarks();
                     RefreshProductMarks();
                     return true;
@@ -343,6 +348,44 @@
             {
                 ProductMarks.AddForThread(MarkItem.EditItem);
             }
+        }
+
+        /// <summary>
+        /// 已隐藏的标签列表
+        /// </summary>
+        public ObservableCollection<MemberMark> HiddenMarks { get; private set; }
+
+        private bool _hasHiddenMarks;
+        /// <summary>
+        /// 是否存在已隐藏的标签
+        /// </summary>
+        public bool HasHiddenMarks
+        {
+            get { return _hasHiddenMarks; }
+            private set
+            {
+                if (_hasHiddenMarks != value)
+                {
+                    _hasHiddenMarks = value;
+                    OnPropertyChanged("HasHiddenMarks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the hidden marks of every type, ordered by Sort. The entries are the same
+        /// instances as in Items, so they can be passed to SetIsShow.
+        /// </summary>
+        public void RefreshHiddenMarks()
+        {
+            // The flag is taken from this snapshot, not from the bound collection.
+            List<MemberMark> hidden = Items.Where(m => !m.IsShow).OrderBy(m => m.Sort).ToList();
+            HiddenMarks.ClearForThread();
+            foreach (MemberMark item in hidden)
+            {
+                HiddenMarks.AddForThread(item);
+            }
+            HasHiddenMarks = hidden.Count > 0;
         }
 
         public void RefreshOrderMarks()
@@ -506,10 +549,36 @@
                 linshi.RemoveAt(index);
                 item.IsShow = !item.IsShow;
                 linshi.Insert(index, item);
+                RefreshHiddenMarks();
                 RefreshOrderMarks();
                 RefreshProductMarks();
             }
             SaveShowMark();
+        }
+
+        /// <summary>
+        /// 恢复显示指定类型的所有隐藏标签
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>恢复显示的标签数量</returns>
+        public int ShowHiddenMarks(MarkType type)
+        {
+            // Hidden marks of other types stay hidden. The collections are rebuilt and the file
+            // is written once for the whole group, and not at all when nothing is hidden.
+            List<MemberMark> hidden = Items.Where(i => i.MType == type && !i.IsShow).ToList();
+            if (hidden.Count == 0)
+            {
+                return 0;
+            }
+            foreach (MemberMark item in hidden)
+            {
+                item.IsShow = true;
+            }
+            RefreshHiddenMarks();
+            RefreshOrderMarks();
+            RefreshProductMarks();
+            SaveShowMark();
+            return hidden.Count;
         }
 
         private string GetMarkIsShowPath()
